The seed step that retires the SF-Account feature row renames it and nothing more. A database that still holds that row ends up with a row named SF-AccountRecordType that keeps whatever layout text and location expression it had before. A fresh database gets the seeded values for the same feature instead, so the two kinds of database silently drift apart. If a row with the account record type Id already exists beside the old row, the rename also leaves two rows with the same name.

The legacy row should be brought fully in line with the seeded definition. When that would collide with an existing row, it should be left alone.

Almost every row in this seed method follows the same rule. It builds an entity, asks the database whether that Id is already stored, and adds the entity only if it is not. Stored rows are never modified. The account record type row is the one exception. Before the usual check, the method looks for a row whose Name is "SF-Account". If it finds one, it attaches it and sets only its Name to "SF-AccountRecordType". The else branch, taken when no such row exists, is the only place that builds the seeded entity with its StringValue and LocationExpression.

That branch structure is the cause of the drift. In the rename branch the seeded values are never built, so there is nothing to copy from. The comment over that branch says as much: the row keeps its Id, StringValue and LocationExpression, and only the Name changes. A database migrated this way holds whatever layout the SF-Account row had. A database seeded after the change holds the layout whose third and last fields name SF-AccountRecordType. The old row's text was probably written for the old name, so the renamed row probably still refers to a type name that no longer matches its own Name. Even if it does not, nothing ties the two databases to the same definition.

The second weakness is that the rename never looks at Ids. Suppose the database already holds a row with the SfAccountRecordType Id, named SF-AccountRecordType, and also an older row named SF-Account under some other Id. The current code renames the older row anyway. After the save, two rows share the name SF-AccountRecordType, and any consumer that looks features up by name gets whichever one the query returns first.

What I want is one routine that handles a row under a retired name. If no row carries the retired name, it behaves exactly like every other row: add the seeded entity when its Id is missing. If the legacy row exists and no other row holds the seeded Id, the legacy row takes the seeded Name, ComExternalApplicationCd, StringValue and LocationExpression. It keeps its own Id, because a key cannot be changed in place under Entity Framework. If a different row already holds the seeded Id, the legacy row is left untouched rather than renamed into a duplicate.

To make the seeded values available in both cases, I build the SfAccountRecordType entity before the decision rather than inside the else branch. The reused externalApplicationFeature variable already serves this purpose for every other row, so assigning the new entity to it keeps the flow familiar. I then pass it, together with the retired name "SF-Account", to a private static helper placed after the seed method. The helper runs two queries: one by name for the legacy row and one by Id for the seeded row.

I considered keeping the if/else inline and copying the four values inside the rename branch. That would duplicate the literal values or force them into locals, and the collision check would make the inline block longer than the rest of the SF section. A small helper with the retired name as a parameter reads better. It could also serve the next rename without copying the branch again.

I also considered removing the legacy row when the seeded Id already exists. Rows in this table may well be referenced from elsewhere, and deleting stored data during seeding is far riskier than leaving one stale name in place. Leaving it alone is the conservative choice. On that path the row is still called SF-Account, so every later run takes the same path and changes nothing.

One subtlety is identity resolution. When the legacy row already carries the SfAccountRecordType Id, both queries return the same tracked instance. So the collision check compares Ids rather than testing whether the Id lookup found anything. With equal Ids the row is updated in place and nothing is added. The assignments need no Attach call: the row came from a query on this same context and is already tracked, so the property changes are detected as modifications when the final SaveChanges runs. Those assignments stay pending like the inserts, and they are lost with them if that save fails.

Here is a concrete case under the current code. A database holds a row with the SfAccountRecordType Id, Name "SF-Account", and some earlier StringValue. After the run its Name is "SF-AccountRecordType" and its StringValue and LocationExpression are unchanged. Under the new code the same row also ends up with StringValue "[SF-AccountName]-[SF-AccountId]#Client#SF-AccountRecordType#SF-UniqueHandle#*-[SF-AccountId]#~SF-AccountRecordType", LocationExpression "JOIN(FETCH(SF-AccountRecordType),COMMA(1),FETCH(SF-AccountStatus))" and ComExternalApplicationCd "SF". That is exactly what a fresh database receives.

Here is a second case. A database holds row X with the SfAccountRecordType Id, named SF-AccountRecordType, and row Y named SF-Account. The current code renames Y, so both X and Y are named SF-AccountRecordType. The new code sees that the Id lookup found X, whose Id differs from Y's, and returns without touching either row. On a fresh database both lookups find nothing and the seeded row is added, as before.

One case does not change. A legacy row with a different Id and no row at the seeded Id is migrated. On the next run the name lookup finds nothing and the Id lookup finds nothing, so the seeded row is then inserted beside it. The present else branch does the same on later runs. The legacy row most likely carries the enum value that was renamed to SfAccountRecordType, in which case this never arises, but that still has to be checked against real data before anyone relies on it.

The comments have to follow. The file header and the method summary currently say that existing rows are left exactly as they are, and they describe a pure rename. Both need to say that a row still named SF-Account is overwritten with the seeded values unless another row holds the seeded Id. The comment on the BA policy location row says every other row's existing Id is left alone, which would now be false for the migrated row. The comment over the final SaveChanges mentions the rename and should describe the migration instead. The SteadfastCompany comment still holds, because the account record type values themselves do not change.

Callers are unaffected. The seed entry point still calls the method with only the context, and the signature stays the same. The migrations configuration and the API controller that create the configuration see the same public surface. Only the private helper is new.

A test should pin down four cases. First, a legacy row with the seeded Id ends up with all four seeded values and no extra row. Second, a legacy row beside an existing seeded-Id row stays named SF-Account with its values intact. Third, a fresh database gets exactly one SF-AccountRecordType row. Fourth, running the method twice in a row changes nothing on the second run.

@@ -3,10 +3,12 @@
  * of ComExternalApplicationFeaturesEnum and grouped by a two-letter application code such as WB,
  * BA, FT, RC, IN, PT, SF, GL or EN. For each row the method builds an entity, asks the database
  * whether a row with that Id already exists, and adds the entity to the context only when none is
- * found. Existing rows are therefore left exactly as they are, and the method can be run again
- * without duplicating them. One step differs: a stored row named SF-Account is renamed in place
- * rather than replaced. Nothing reaches the database until the single SaveChanges call at the end,
- * which writes every pending insert and the rename together.
+ * found. Existing rows are therefore left as they are, and the method can be run again without
+ * duplicating them. One step differs: a stored row still named SF-Account is migrated in place
+ * rather than replaced. It keeps its Id but takes the Name, application code, StringValue and
+ * LocationExpression seeded for the account record type row, unless another row already holds that
+ * row's Id, in which case it is left untouched. Nothing reaches the database until the single
+ * SaveChanges call at the end, which writes every pending insert and the migration together.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -19,10 +21,12 @@
     public partial class CompanyConfiguration : DbMigrationsConfiguration<CompanyDbContext>
     {
         /// <summary>
-        /// Makes one database query per seeded row, plus one lookup by name for the SF-Account
-        /// rename, then saves once. Only missing Ids are inserted. Editing a StringValue or
+        /// Makes one database query per seeded row, plus one lookup by name for a legacy
+        /// SF-Account row, then saves once. Only missing Ids are inserted. Editing a StringValue or
         /// LocationExpression below therefore changes only databases that do not yet hold that Id;
-        /// a row already present keeps its stored values until it is changed some other way.
+        /// a row already present keeps its stored values until it is changed some other way. The
+        /// one exception is a row still named SF-Account, which is overwritten with the seeded
+        /// account record type values when no other row holds that row's Id.
         /// </summary>
         public void SeedExternalApplicationFeatures(CompanyDbContext context)
         {
@@ -170,8 +174,8 @@
                 ComExternalApplicationCd = "BA",
                 Name = ComExternalApplicationFeaturesEnum.BaImportPolicyLocation.ToString()
             };
-            // As with every other row, an existing row with this Id is left alone, even though
-            // this seed supplies no StringValue to compare against.
+            // As with every other row except a legacy SF-Account row, an existing row with this Id
+            // is left alone, even though this seed supplies no StringValue to compare against.
             if (context.ComExternalApplicationFeatures.FirstOrDefault(p => p.Id == externalApplicationFeature.Id) == null)
             {
                 context.ComExternalApplicationFeatures.Add(externalApplicationFeature);
@@ -375,39 +379,22 @@
                 context.ComExternalApplicationFeatures.Add(externalApplicationFeature);
             }
             //change SF-Account to SF-AccountRecordType
-            externalApplicationFeature = context.ComExternalApplicationFeatures.FirstOrDefault(p => p.Name == "SF-Account");
-            // If a row still named SF-Account exists, it is renamed rather than replaced. It keeps
-            // its Id, StringValue and LocationExpression, only the Name changes, and the
-            // SfAccountRecordType row is not inserted in this branch. On later runs no row carries
-            // the old name, so control goes to the else branch, and the insert then depends only
-            // on whether the SfAccountRecordType Id already exists.
-            if (externalApplicationFeature != null)
-            {
-                // The row came from a query on this same context and is already tracked as
-                // unchanged, so Attach leaves it as it is. The Name assignment that follows is
-                // picked up as a modification when SaveChanges runs.
-                context.ComExternalApplicationFeatures.Attach(externalApplicationFeature);
-                // The rename is held in memory until the final SaveChanges. If that save fails,
-                // the rename is lost along with the inserts.
-                externalApplicationFeature.Name = "SF-AccountRecordType";
-            }
-            else
-            {
-                // This branch is reached whenever no row is named SF-Account, and the usual
-                // insert-if-missing check by Id then decides whether the row is added.
-                externalApplicationFeature = new ComExternalApplicationFeature()
-                {
-                    Id = (long)ComExternalApplicationFeaturesEnum.SfAccountRecordType,
-                    ComExternalApplicationCd = "SF",
-                    Name = "SF-AccountRecordType",
-                    StringValue = @"[SF-AccountName]-[SF-AccountId]#Client#SF-AccountRecordType#SF-UniqueHandle#*-[SF-AccountId]#~SF-AccountRecordType",
-                    LocationExpression = @"JOIN(FETCH(SF-AccountRecordType),COMMA(1),FETCH(SF-AccountStatus))"
-                };
-                if (context.ComExternalApplicationFeatures.FirstOrDefault(p => p.Id == externalApplicationFeature.Id) == null)
-                {
-                    context.ComExternalApplicationFeatures.Add(externalApplicationFeature);
-                }
-            }
+            // The account record type row is built in every case, so that a stored row still named
+            // SF-Account can be given exactly the values a fresh database receives.
+            externalApplicationFeature = new ComExternalApplicationFeature()
+            {
+                Id = (long)ComExternalApplicationFeaturesEnum.SfAccountRecordType,
+                ComExternalApplicationCd = "SF",
+                Name = "SF-AccountRecordType",
+                StringValue = @"[SF-AccountName]-[SF-AccountId]#Client#SF-AccountRecordType#SF-UniqueHandle#*-[SF-AccountId]#~SF-AccountRecordType",
+                LocationExpression = @"JOIN(FETCH(SF-AccountRecordType),COMMA(1),FETCH(SF-AccountStatus))"
+            };
+            // A row still named SF-Account is migrated rather than replaced: it keeps its Id and
+            // takes the seeded Name, application code, StringValue and LocationExpression, unless a
+            // different row already holds the SfAccountRecordType Id. When no row carries the old
+            // name, the usual insert-if-missing check by Id applies. The migration is held in
+            // memory until the final SaveChanges and is lost with the inserts if that save fails.
+            MigrateLegacyExternalApplicationFeature(context, "SF-Account", externalApplicationFeature);
 
             // SfSteadfastCompany and SfTypeDetail use the same naming layout as the account record
             // type row; they differ in the type name that follows the tilde.
@@ -579,10 +566,47 @@
                 context.ComExternalApplicationFeatures.Add(externalApplicationFeature);
             }
 
-            // This single SaveChanges writes all pending inserts and the SF-Account rename. Entity
-            // Framework runs SaveChanges inside one transaction, so a failure on any row, such as
-            // a key conflict, leaves none of this call's changes saved.
+            // This single SaveChanges writes all pending inserts and the SF-Account migration.
+            // Entity Framework runs SaveChanges inside one transaction, so a failure on any row,
+            // such as a key conflict, leaves none of this call's changes saved.
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Brings a row stored under a retired name in line with the seeded row that now stands in
+        /// its place. The legacy row keeps its Id, because a key cannot change in place, and takes
+        /// the seeded Name, application code, StringValue and LocationExpression. If no row carries
+        /// the retired name, the seeded row is added when its Id is missing, exactly like the other
+        /// rows. If a different row already holds the seeded Id, the legacy row is left untouched,
+        /// so that two rows never end up sharing the seeded name.
+        /// </summary>
+        private static void MigrateLegacyExternalApplicationFeature(CompanyDbContext context, string legacyName, ComExternalApplicationFeature seeded)
+        {
+            // Both lookups query the database. When the legacy row already carries the seeded Id,
+            // the context returns the same tracked instance for both.
+            ComExternalApplicationFeature legacy = context.ComExternalApplicationFeatures.FirstOrDefault(p => p.Name == legacyName);
+            ComExternalApplicationFeature current = context.ComExternalApplicationFeatures.FirstOrDefault(p => p.Id == seeded.Id);
+
+            if (legacy == null)
+            {
+                if (current == null)
+                {
+                    context.ComExternalApplicationFeatures.Add(seeded);
+                }
+                return;
+            }
+
+            if (current != null && current.Id != legacy.Id)
+            {
+                return;
+            }
+
+            // The legacy row came from a query on this context and is tracked, so these
+            // assignments are picked up as modifications when SaveChanges runs.
+            legacy.Name = seeded.Name;
+            legacy.ComExternalApplicationCd = seeded.ComExternalApplicationCd;
+            legacy.StringValue = seeded.StringValue;
+            legacy.LocationExpression = seeded.LocationExpression;
         }
     }
 }
